The boulder's horizontal speed changes when it should not and is only partly bounded. Update advances the velocity every frame whether or not the boulder has been started and whether or not it is blocked. A boulder that sits waiting, or one stopped against an obstacle, keeps gaining speed from the last slope it was given, and later starts with a speed it never earned. A slope that slows the boulder has no floor, so the speed can go backwards without limit. The velocity should only change while the boulder is actually rolling, and it should stay within the speed limit in both directions.

The boulder keeps its own velocity, and other code reads it through GetVelocity to move the object. Every frame Update calls UpdateVelocity with no condition. That method turns currentTileSlope into an acceleration of speedIncMultiplier × currentTileSlope / 45. It sets the acceleration to zero for a slope of 0 or Tile.flatTileAngle, adds accel × Time.deltaTime to x, and then caps x at maxBoulderVelocity when it is above it. The y and z components are never touched.

The first problem is that nothing ties this integration to the boulder's state. The class has three state flags: isActive, set through Activate; boulderActivated, a public field; and boulderBlocked, also public. ResetPosition clears all three, but Update never looks at any of them. currentTileSlope is a public field. It can be set in the inspector, or left at its last value by whoever feeds it, and ResetPosition is the only place that puts it back to 0. Whenever it holds a non-flat value, the velocity keeps growing.

Two cases follow. A boulder that has not been started yet but has a slope set builds up speed while it waits. A boulder that has been blocked keeps accelerating against whatever blocks it. With a slope of 45 and a frame time of 0.02 s, each frame adds 32 × 1 × 0.02 = 0.64 to x. After ten seconds blocked, x would have gone from 45 to 365, but the cap holds it at 257 from the frame it first passes that value. Anything that reads GetVelocity afterwards sees a boulder at full speed, although it has not moved.

The second problem sits in the cap itself. Only the upper side is bounded. A negative currentTileSlope gives a negative acceleration of the same size, because the formula is linear and only 0 and Tile.flatTileAngle are treated as flat. Starting from the initial 45 on a slope of -45, ten seconds take x to 45 − 320 = −275. Nothing stops it going further, so a long stretch that slows the boulder makes it roll backwards faster than it may ever roll forwards.

For the first problem I want a single clear definition of "rolling": the boulder has been started and is not blocked. The class has two ways of being started. Activate sets isActive, and boulderActivated is a public field that other code probably sets directly. I cannot tell which one the skater code relies on, so requiring only isActive could freeze a boulder that is started only through the field. I therefore treat either flag as started and require boulderBlocked to be false. I put that in a small public query next to IsActivated, so callers can ask the same question the boulder asks itself. Update then calls UpdateVelocity only when the boulder is rolling.

I put the condition in Update rather than inside UpdateVelocity on purpose. UpdateVelocity stays a plain integration step that can be read on its own, and the decision about whether to integrate at all sits where the frame loop is. Either placement gives the same result, because UpdateVelocity has no other caller in this class.

For a boulder that is not rolling, the velocity is simply left alone, not zeroed. Zeroing it when blocked would change what GetVelocity returns to callers that may rely on the last rolling speed. It would also throw away the initial velocity before activation, which Start and ResetPosition both set on purpose. Freezing it is the smallest change that stops the spurious growth. A boulder that is unblocked again, if anything does that, carries on from where it stopped.

I considered resetting the velocity inside Activate, so that every start begins from initBoulderVelocity. Once the integration is gated, that is not needed. Start and ResetPosition already set the velocity to the initial value, and nothing changes it until the boulder rolls. A reset in Activate would also wrongly drop a rolling boulder's speed if Activate were called a second time.

For the bound I use Mathf.Clamp between -maxBoulderVelocity and maxBoulderVelocity. That keeps the existing upper cap exactly as it is, so x above 257 still becomes 257, and it adds a matching floor. I chose a symmetric limit over a floor of zero. A floor of zero would stop a boulder from ever rolling back down a slope it could not climb, and that would impose a rule the current code never states. The symmetric limit only makes the existing limit apply in both directions. In the example above, −275 becomes −257. An x of 100 is unchanged in both versions.

The header comment and the comment in UpdateVelocity both describe the speed as growing each frame and capped at maxBoulderVelocity. Both become incomplete, so I rewrite them to say that the speed changes only while the boulder is rolling and is held within the limit in either direction. I also give maxBoulderVelocity a short comment saying it bounds both directions. The comment on initBoulderVelocity, that only x is ever changed here, stays true.

Edge cases: a boulder that is both activated and blocked does not roll, because blocked wins. After ResetPosition all flags are false, so nothing integrates until the boulder is started again, and the slope is back at 0 anyway. The flat handling of 0 and Tile.flatTileAngle is untouched. Callers will notice that GetVelocity now returns the initial velocity for any boulder that has not been started, and the frozen velocity for a blocked one, where before it drifted.

A test should pin down these cases. With a slope of 45 and no activation, several frames leave x at 45. The same holds with either boulderActivated or Activate but with boulderBlocked set. With Activate and a slope of 45, x rises by 32 × deltaTime per frame and stops at 257. With Activate and a slope of -45 held long enough, x settles at -257 and not below.

@@ -1,8 +1,10 @@
 /*
  * Holds a boulder's velocity and activation flags. GetVelocity and GetRotationSpeed expose these
- * values, but this script moves the transform only on reset. Each frame, the horizontal speed
- * grows in proportion to currentTileSlope, which is set from outside, and is capped at
- * maxBoulderVelocity. IsValidBoulderTile tells callers which tile IDs count for the boulder.
+ * values, but this script moves the transform only on reset. Each frame in which the boulder is
+ * rolling (started and not blocked), the horizontal speed changes in proportion to
+ * currentTileSlope, which is set from outside, and is kept within maxBoulderVelocity in either
+ * direction. While the boulder waits to be started or is blocked, its velocity is left as it is.
+ * IsValidBoulderTile tells callers which tile IDs count for the boulder.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 
 	float rotationSpeed = -530;
 
+	/// <summary>
+	/// Largest horizontal speed the boulder may reach, forwards or backwards.
+	/// </summary>
 	float maxBoulderVelocity = 257f;
 
 	float speedIncMultiplier = 32f;
@@ -51,6 +56,15 @@
 		return isActive;
 	}
 	
+	/// <summary>
+	/// True while the boulder may gain or lose speed: it has been started, either through Activate
+	/// or through boulderActivated, and it is not blocked.
+	/// </summary>
+	public bool IsRolling ()
+	{
+		return (isActive || boulderActivated) && !boulderBlocked;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -64,7 +78,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		UpdateVelocity ();
+		// A boulder that has not been started or that is blocked keeps its velocity unchanged,
+		// so it neither builds up speed while waiting nor keeps accelerating against an obstacle.
+		if (IsRolling ()) {
+			UpdateVelocity ();
+		}
 	}
 	
 	public void ResetPosition ()
@@ -80,9 +98,10 @@
 	
 	void UpdateVelocity ()
 	{
-		// A 45-degree slope gives an acceleration of 32 per second squared; a slope of 22.5 adds
-		// 16 × deltaTime to x each frame. Zero and Tile.flatTileAngle count as flat and give no
-		// acceleration.
+		// Called only while the boulder is rolling. A 45-degree slope gives an acceleration of 32
+		// per second squared; a slope of 22.5 adds 16 × deltaTime to x each frame. A negative slope
+		// slows the boulder at the same rate. Zero and Tile.flatTileAngle count as flat and give no
+		// acceleration. The result is held between -maxBoulderVelocity and maxBoulderVelocity.
 		float effectOfSlope = currentTileSlope / 45f;
 		float accel = speedIncMultiplier * effectOfSlope;
 		
@@ -92,9 +111,9 @@
 		
 		boulderVelocity = new Vector3 (boulderVelocity.x + accel * Time.deltaTime, boulderVelocity.y, boulderVelocity.z);
 
-		if (boulderVelocity.x > maxBoulderVelocity) {
-			boulderVelocity.x = maxBoulderVelocity;
-		}
+		// Bound the speed in both directions: a long run of slopes that slow the boulder must not
+		// drive it backwards faster than it may ever roll forwards.
+		boulderVelocity.x = Mathf.Clamp (boulderVelocity.x, -maxBoulderVelocity, maxBoulderVelocity);
 	}
 
 	public bool IsValidBoulderTile (int tileID)
